When linking the control steps of a test list goes wrong, the console says little that helps. A failure prints a fixed headline and the exception's message, never the step involved. A control step whose VERZWEIGUNG value cannot be read is skipped without a word, and an unhandled command or a block that is never closed is caught only by debug asserts. We want the console to name the step number, and the command where known, in each of these cases, in release builds too. Return values, the resulting tree and the existing messages should stay as they are.

The linking routine can go wrong in four ways, and none of them tells the person with the test list where to look. The catch block writes a headline about WHILE and ENDWHILE functions and then ex.Message. A failed Enum.TryParse goes straight to continue. An unhandled command meets Debug.Assert(false), and unequal start and end counts meet another Debug.Assert. Both asserts vanish in a release build, which is where real lists are probably loaded.

The cause is the same throughout: the step number is at hand when the problem occurs, but it is dropped. The catch cannot recover it, because the loop variable lives inside the try. So I want a small piece of text declared ahead of the try that always describes the control step being worked on. It starts as the bare number as soon as a control step is entered, before its modules are read, and gains the command once that has parsed. Setting it that early matters: otherwise an exception while reading the modules would blame the previous step, which is worse than naming none.

Take a list whose first control step is an EXIT at step 40, with no BEGIN before it. Looking for its opener probably ends in a null reference, so today the console shows the headline and a reason about an object reference. With the change the same two lines appear, followed by a line giving the step as 40 (EXIT). If the exception comes before any control step is reached, the text is still null and the step line is left out.

The skipped step is the quieter trap. If step 10 carries the value BEGINN, parsing fails, the step is passed over, and the first symptom turns up much later at some closing step. I want a line saying that control step 10 is skipped because its value 'BEGINN' is not a known command. A missing control module reaches the same branch with a null value, so it gets its own wording rather than an empty pair of quotes. Skipping still does not fail the link, hence yellow rather than red.

An unhandled command is a different case, because parsing succeeds. Numeric text such as 99 passes Enum.TryParse and lands in the default branch. There I report the step and command before the assert, so a debug build prints it as well. The BranchType assignment after the switch still happens as before.

For blocks that are never closed, the existing comment already explains that the pairing dereferences a null and falls into the catch. I could throw a clearer exception from the pairing loop, but it would stop at the first open block and replace the reason text printed today. Reporting between the walk and the count assert names every open block and leaves the pairing alone. A start whose escape is still null was never closed, since both closing commands set the escape on their opener. With BEGIN at 10, CONTINUE_IF_TRUE at 20 and EXIT at 40, there are two starts and one end; the new line names 20 (CONTINUE_IF_TRUE) and says nothing about 10.

Once the walk is over, the tracked text has to be cleared. Left alone, it would still hold the last control step, and a pairing failure would point at 40 (EXIT) when the fault lies at 20. The open-block lines carry that information instead. The catch comment speaks of both lines, which stops being accurate when a third may follow, so it needs rewording.

Callers rely on the boolean result, on lookups by step number and on the depth of the tree, and nothing here feeds into those. All messages use the console helper and standard log level already used in the catch. A test could capture the console and pin the skipped value, the open block at 20 and the failing EXIT at 40, plus silence for a well-formed list. Whether some lists legitimately contain control steps without a control module still has to be checked, since those would now print a line each.

@@ -55,6 +55,10 @@
         {
             ConditionList = new CONDITION_LINK();
 
+            // The control step being linked, as text for the failure report in the catch. Null
+            // whenever no single step is being worked on.
+            string strActiveStep = null;
+
             try
             {
                 // Block starts are BEGIN and CONTINUE_IF_TRUE steps; block ends are EXIT and
@@ -74,6 +78,8 @@
                 {
                     if (stdStep is PsCCSStdFnMacroCONTROL)
                     {
+                        strActiveStep = stdStep.StepNum.ToString();
+
                         //A single function (one CCL line) may hold several modules.
                         //One function with multipl Module -> First Find CONTROL Module and conduct PareInformation next find First MACRO module. if it fail, Skip this step.
 
@@ -90,9 +96,16 @@
                         string strValue = Module?.GetValueWithParm("VERZWEIGUNG");
                         if (Enum.TryParse(strValue, out eCommand) == false)
                         {
+                            // Skipping does not fail the link by itself, but the block this step
+                            // should open or close may fail later because of it.
+                            string strSkipReason = Module == null
+                                ? "it has no control module"
+                                : "its VERZWEIGUNG value '" + strValue + "' is not a known command";
+                            CpUtilTextMessageEdit.UtilTextMsgToConsole("Control step " + strActiveStep + " is skipped: " + strSkipReason + ".", ConsoleColor.Yellow, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.LOG_LEVEL_STD);
                             continue;
                         }
 
+                        strActiveStep += " (" + eCommand + ")";
                         clCondition.eCommand = eCommand;
                         // StepNum is the key by which FindCondition, FindControlLink and the
                         // pairing loop later find this marker.
@@ -230,11 +243,29 @@
                             // A parsed value with no case still gets its BranchType set below, but
                             // no marker enters the tree.
                             default:
+                                // Printed first, because the assert is absent from release builds.
+                                CpUtilTextMessageEdit.UtilTextMsgToConsole("Control step " + strActiveStep + " is not linked: its command is not handled.", ConsoleColor.Yellow, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.LOG_LEVEL_STD);
                                 Debug.Assert(false);
                                 break;
                         }
 
                         (stdStep as PsCCSStdFnMacroCONTROL).BranchType = eCommand;
+                    }
+                }
+
+                // The walk is over: a failure from here on must not be blamed on its last step.
+                strActiveStep = null;
+
+                // EXIT and EXIT_IF_TRUE set the escape of the start they close, so a start still
+                // without one was never closed. All of them are named here, ahead of the assert
+                // and of the pairing, which stops at the first.
+                foreach (PsCCSStdFnMacroCONTROL mOpen in lstBlockStartCtrl)
+                {
+                    CONDITION_LINK clOpen = FindCondition(mOpen.StepNum);
+
+                    if (clOpen.EscapeCondition == null)
+                    {
+                        CpUtilTextMessageEdit.UtilTextMsgToConsole("Block start at step " + clOpen.StepNum + " (" + clOpen.eCommand + ") has no closing step.", ConsoleColor.Red, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.LOG_LEVEL_STD);
                     }
                 }
 
@@ -261,10 +292,14 @@
             }
             catch (System.Exception ex)
             {
-                // Both lines go to the console at the standard log level; the second carries the
-                // exception's message.
+                // All lines go to the console at the standard log level; the second carries the
+                // exception's message, and a third names the step if one was being linked.
                 CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to make a link between 'WHILE'-'ENDWHILE' functions.", ConsoleColor.Red, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.LOG_LEVEL_STD);
                 CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.Message, ConsoleColor.White, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.LOG_LEVEL_STD);
+                if (strActiveStep != null)
+                {
+                    CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Step : " + strActiveStep, ConsoleColor.White, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.LOG_LEVEL_STD);
+                }
             }
 
             return false;
